A foreign player's weapon controllers can fall out of step with what the item reports. An item reporting more weapon entries than there are controller slots makes the weapon sync fail. Controllers for slots the item no longer has are kept. Clearing the active weapon leaves the animator's fire and reload flags as they were, so a fighter can stay in a firing pose. When the server names an active weapon the fighter does not hold, the old gun stays in hand. A weapon change and a plain active-weapon change can also pick different controllers for the same id. The view should mirror the item's weapons and active weapon exactly, whatever order the events arrive in.

The foreign player keeps a fixed array of eight weapon controllers, one per slot, and two event handlers keep it in step with the item. Item_ChangeWepon walks `avatarItemWeap.Weapons` and builds or rebuilds a controller per entry. Item_ChangeActiveWeapon picks the controller whose `Id` matches the id the server sends. Item_StateChanged also destroys every controller when the fighter goes from Dead to Parachute. Each of these paths handles the array and the active weapon in its own way, and they do not agree.

The first gap is the slot bound. Item_ChangeWepon loops `i < avatarItemWeap.Weapons.Length` and indexes `m_weaponControllers[i]` directly. The only protection is a comment saying the list must not be longer than the eight slots. If an item reports nine weapons, the read of `m_weaponControllers[8]` throws and the rest of the sync never runs. OnCastBullet has the same weakness: it rejects a negative `bullet.SlotId`, but a slot id of 8 or more indexes past the array.

The second gap is shrinking. The loop only visits indices below `Weapons.Length`. If the item had three weapons and now has two, the controller in slot 2 is never visited. It stays parented to the view's weapon slot, and Item_ChangeActiveWeapon can still select it because that handler scans all eight entries.

The third gap is the active weapon. Item_ChangeWepon starts with a bare `ActiveWeapon = null`. Then it destroys and recreates every filled slot, so the previous weapon is never unequipped. If no new controller matches `ActiveWeaponId`, the fighter has no active weapon. The block in Update that drives `SetItemId`, `SetReload` and `SetFire` only runs while `ActiveWeapon != null`. So the last values it pushed stay in the animator. A fighter that was firing when its active weapon went away keeps the fire flag set to true indefinitely. The Dead-to-Parachute branch has the same problem: it destroys the controllers and leaves `ActiveWeapon` pointing at one of them.

The fourth gap is in Item_ChangeActiveWeapon. If no controller matches, the comment says the active weapon stays as it was. The server has just said the fighter holds something else, yet the view keeps showing the old gun. The handler and Item_ChangeWepon also disagree when two slots share an id. Item_ChangeActiveWeapon breaks on the first match. Item_ChangeWepon calls SetActiveWeapon on every match, so the last one wins.

I want one set of slot operations that every path goes through. Item_ChangeWepon and the Parachute branch should no longer each run their own Instantiate/Destroy code. I'll add four helpers. CreateWeaponController builds and parents the controller for one slot from the item's weapon list. DestroyWeaponController empties one slot and clears the active weapon first if that slot held it. DestroyAllWeaponControllers empties every slot. ClearActiveWeapon unequips the current weapon, sets it to null and resets the fire and reload flags. CreateWeaponController takes the ForeignItem and the slot index rather than the weapon entry. That way I only repeat the existing expressions `Weapons[slot].Id` and `Init(Weapons[slot], ...)`, and don't depend on the entry's type.

Item_ChangeWepon becomes: remember `ActiveWeaponId`, clear the active weapon, and compute `slotCount` as `Mathf.Min(Weapons.Length, m_weaponControllers.Length)`. Then, for every one of the eight slots, empty it and rebuild it only if `i < slotCount` and the entry is non-null. Finally it hands the remembered id to Item_ChangeActiveWeapon when it is non-negative. Filled slots are still always rebuilt, as before; I don't try to reuse a controller holding the same weapon. I can't tell from this class whether `WeaponController.Id` is the same number as the factory index `Weapons[i].Id`, nor whether Init may be called twice. Choosing the active weapon through Item_ChangeActiveWeapon gives both paths one rule, the first matching slot.

I considered keeping the per-slot branching and just adding a bounds check. That would leave the duplicated creation code, the stale slots past the end of the list and the stuck animator flags. A pending active id that waits for the weapons would need extra state. I don't need it, because Item_ChangeWepon already reads `ActiveWeaponId` from the item each time it runs. That id is probably kept current by the AvatarItem. So an id that names a weapon not held yet can simply clear the active weapon now. The next weapon change will equip it once the controller exists.

Item_ChangeActiveWeapon returns on the first match and otherwise calls ClearActiveWeapon. That is a deliberate behaviour change, and the comment above the loop has to say so. SetActiveWeapon gets an early return when the requested controller is already active, so a repeated id does not unequip and re-equip the same gun. Otherwise it goes through ClearActiveWeapon before equipping, which also unequips the old weapon.

ClearActiveWeapon resets the animator flags only inside its `ActiveWeapon != null` branch. Update only writes those flags while there is an active weapon, so they can only be stale if one existed. This also avoids touching the animator controller in an early path before OnStart has initialised it. The animator's item id is left alone, since I don't know what value would mean "no weapon". I'll add a comment in Update explaining that with no active weapon the flags are not written there, and that clearing the weapon is what resets them.

The Dead-to-Parachute branch in Item_StateChanged collapses to a call to DestroyAllWeaponControllers, which also clears the active weapon, and the summary comment at the top of that method says so. The Live branch already calls Item_ChangeWepon, so revival picks up the bounded, active-consistent rebuild without further change. OnDetachItem also empties the slots. The controllers were built from the detached item's weapons and would otherwise survive into whatever item is attached next. DestroyWeaponController checks the slot against null before touching `gameObject`, so a slot already emptied is skipped. OnCastBullet gets the upper bound `bullet.SlotId >= m_weaponControllers.Length` next to the existing negative check.

Some examples. With nine weapon entries, today the loop throws when it reaches index 8. With the new lines, `slotCount` is 8: slots 0 to 7 are built and the ninth entry gets no controller. With the list shrinking from three entries to two, today slot 2 keeps its controller. Afterwards `i >= slotCount` holds for slot 2, so it is emptied and stays empty. With `ActiveWeaponId` 5 and controllers in slots 1 and 3 both reporting `Id` 5, today slot 3 ends up active after a weapon change while the active-weapon event picks slot 1. Afterwards both pick slot 1.

The animator example: a fighter is firing, so Update has last sent `SetFire(true)`, and the server switches it to id 7, which it does not hold. Today nothing matches, the old gun stays active and keeps driving the animator. If instead a weapon change leaves no match, `ActiveWeapon` becomes null and fire stays true. Afterwards ClearActiveWeapon unequips the gun and sends `SetFire(false)` and `SetReload(false)`. When a later weapon change creates a controller with id 7, it becomes active.

A test should pin down several things. A weapon list longer than eight builds exactly eight controllers without throwing. A shrinking list empties the trailing slots. Duplicate ids resolve to the lowest slot from both handlers. An unknown active id leaves `ActiveWeapon` null with fire and reload reset. Dead followed by Parachute leaves every slot and `ActiveWeapon` null. A slot id of 8 passed to OnCastBullet is ignored.

@@ -15,7 +15,8 @@
         bool m_bInited;
         Core.ForeignMovement m_movement = new Core.ForeignMovement();
         /// <summary>
-        /// There is one controller per weapon slot, indexed by the slot id.
+        /// There is one controller per weapon slot, indexed by the slot id. Only the first 8
+        /// entries of the item's weapon list get a controller.
         /// </summary>
         private Core.Weapon.WeaponController[] m_weaponControllers = new Core.Weapon.WeaponController[8];
 
@@ -86,6 +87,8 @@
 
 
 
+            // With no active weapon the fire and reload flags are not written here; clearing the
+            // active weapon resets them instead, so they cannot stay stuck.
             if (ActiveWeapon != null)
             {
                 m_animController.SetItemId(ActiveWeapon.AnimationItemId);
@@ -168,6 +171,9 @@
             var avatarItem = Item as AvatarItem;
             avatarItem.onChangeWeapon -= Item_ChangeWepon;
             avatarItem.onChangeActiveWeapon -= Item_ChangeActiveWeapon;
+
+            // The controllers were built from the detached item's weapons, so they go with it.
+            DestroyAllWeaponControllers();
         }
 
         private void Item_PropertyChanged(Item item, string strName, object value)
@@ -189,7 +195,7 @@
 
         public override void OnCastBullet(Bullet bullet)
         {
-            if (bullet.SlotId < 0) return;
+            if (bullet.SlotId < 0 || bullet.SlotId >= m_weaponControllers.Length) return;
 
             if(m_weaponControllers[bullet.SlotId] != null)
             {
@@ -203,58 +209,71 @@
         /// </summary>
         private void Item_ChangeWepon()
         {
-            // Item.Weapons must have no more entries than the 8 controller slots. The active
-            // weapon is chosen again by its id.
+            // Only the first 8 entries of Item.Weapons get a controller; extra entries are
+            // ignored and slots past the end of the list are emptied. A filled slot is always
+            // rebuilt, even when it holds the same weapon. The active weapon is then chosen again
+            // by its id, with the same first-match rule as Item_ChangeActiveWeapon.
             if (View == null) return;
 
             int oldActiveWeaponId = (Item as AvatarItem).ActiveWeaponId;
-            ActiveWeapon = null;
+            ClearActiveWeapon();
             var avatarItemWeap = Item as ForeignItem;
-            for (int i = 0; i < avatarItemWeap.Weapons.Length; ++i)
-            {
-                if(m_weaponControllers[i] == null && avatarItemWeap.Weapons[i] != null)
-                {
-                    m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[avatarItemWeap.Weapons[i].Id]);
-                    m_weaponControllers[i].Init(avatarItemWeap.Weapons[i], View.GetWeaponSlot(i));
-                    m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                    m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                    m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-
-                    // A new controller becomes active only when its id matches the item's active
-                    // weapon id.
-                    if(oldActiveWeaponId >= 0 && m_weaponControllers[i].Id == oldActiveWeaponId)
-                    {
-                        SetActiveWeapon(m_weaponControllers[i]);
-                    }
-                    continue;
-                }
-
-                if(m_weaponControllers[i] != null)
-                {
-                    if (avatarItemWeap.Weapons[i] == null)
-                    {
-                        Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                        continue;
-                    }
-                    else
-                    {
-                        // A filled slot is always rebuilt, even when it holds the same weapon.
-                        Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                        m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[avatarItemWeap.Weapons[i].Id]);
-                        m_weaponControllers[i].Init(avatarItemWeap.Weapons[i], View.GetWeaponSlot(i));
-                        m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                        m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                        m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-
-                        if(oldActiveWeaponId >= 0 && m_weaponControllers[i].Id == oldActiveWeaponId)
-                        {
-                            SetActiveWeapon(m_weaponControllers[i]);
-                        }
-                        continue;
-                    }
-                }
+            int slotCount = Mathf.Min(avatarItemWeap.Weapons.Length, m_weaponControllers.Length);
+            for (int i = 0; i < m_weaponControllers.Length; ++i)
+            {
+                DestroyWeaponController(i);
+
+                if (i < slotCount && avatarItemWeap.Weapons[i] != null)
+                {
+                    CreateWeaponController(avatarItemWeap, i);
+                }
+            }
+
+            if (oldActiveWeaponId >= 0)
+            {
+                Item_ChangeActiveWeapon(oldActiveWeaponId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the controller for one slot from the item's weapon in that slot and parents it
+        /// to the view's weapon slot.
+        /// </summary>
+        private void CreateWeaponController(ForeignItem item, int slot)
+        {
+            var controller = Instantiate(Factory.Instance.m_weapons[item.Weapons[slot].Id]);
+            controller.Init(item.Weapons[slot], View.GetWeaponSlot(slot));
+            controller.transform.parent = View.GetWeaponSlot(slot).transform;
+            controller.transform.localPosition = Vector3.zero;
+            controller.transform.localRotation = Quaternion.identity;
+            m_weaponControllers[slot] = controller;
+        }
+
+        /// <summary>
+        /// Empties one slot. If the slot held the active weapon, the active weapon is cleared
+        /// first.
+        /// </summary>
+        private void DestroyWeaponController(int slot)
+        {
+            if (m_weaponControllers[slot] == null) return;
+
+            if (m_weaponControllers[slot] == ActiveWeapon)
+            {
+                ClearActiveWeapon();
+            }
+            Destroy(m_weaponControllers[slot].gameObject);
+            m_weaponControllers[slot] = null;
+        }
+
+        /// <summary>
+        /// Empties every slot and leaves no active weapon.
+        /// </summary>
+        private void DestroyAllWeaponControllers()
+        {
+            ClearActiveWeapon();
+            for (int i = 0; i < m_weaponControllers.Length; ++i)
+            {
+                DestroyWeaponController(i);
             }
         }
 
@@ -344,8 +363,8 @@
 		/// <param name="newWeaponId"></param>
 		private void Item_ChangeActiveWeapon(int newWeaponId)
         {
-            // The first controller with a matching id becomes active. If none matches, the active
-            // weapon stays as it was.
+            // The first controller with a matching id becomes active. If none matches, the
+            // fighter holds no weapon until Item_ChangeWepon builds one with that id.
             for (int i = 0;i < m_weaponControllers.Length; ++i)
             {
                 if (m_weaponControllers[i] == null) continue;
@@ -353,28 +372,45 @@
                 if (m_weaponControllers[i].Id == newWeaponId)
                 {
                     SetActiveWeapon(m_weaponControllers[i]);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            ClearActiveWeapon();
         }
 
         private void SetActiveWeapon(Core.Weapon.WeaponController newWeapon)
         {
-            // The old weapon is unequipped before the new one is equipped on the view's weapon
-            // point.
-            if (ActiveWeapon != null)
-            {
-                ActiveWeapon.UnEquipped();
-            }
+            // Equipping the weapon that is already active does nothing. Otherwise the old weapon
+            // is unequipped before the new one is equipped on the view's weapon point.
+            if (newWeapon == ActiveWeapon) return;
+
+            ClearActiveWeapon();
 
             ActiveWeapon = newWeapon;
             ActiveWeapon.Equipped(View.m_activeWeapon.transform);
         }
 
+        /// <summary>
+        /// Unequips the active weapon and leaves none. The animator's fire and reload flags are
+        /// reset, because Update stops writing them while there is no active weapon.
+        /// </summary>
+        private void ClearActiveWeapon()
+        {
+            if (ActiveWeapon != null)
+            {
+                ActiveWeapon.UnEquipped();
+                m_animController.SetReload(false);
+                m_animController.SetFire(false);
+            }
+
+            ActiveWeapon = null;
+        }
+
         private void Item_StateChanged(EItemStates newState, EItemStates oldState)
         {
             // On the parachute the view and colliders are off. Coming from Dead, every weapon
-            // controller is destroyed.
+            // controller is destroyed and no weapon stays active.
             if (newState == EItemStates.Parachute)
             {
                 if (m_view != null)
@@ -392,14 +428,7 @@
                 //Удаление оружия, при смерти
                 if (oldState == EItemStates.Dead)
                 {
-                    for (int i = 0; i < m_weaponControllers.Length; ++i)
-                    {
-                        if (m_weaponControllers[i] != null)
-                        {
-                            Destroy(m_weaponControllers[i].gameObject);
-                        }
-                        m_weaponControllers[i] = null;
-                    }
+                    DestroyAllWeaponControllers();
                 }
             }
 
